A QR menu change saved at the register can vanish silently when the register's clock runs behind. The save is stamped earlier than the copy it was based on, so the next cloud copy replaces it and clears its waiting mark. A saved change should always count as newer than the settings it edited, even if its recorded time then runs slightly ahead of the register's clock.

KaydetAsync carries the cloud-assigned fields over from mevcut, but takes GuncellemeZamaniUtc straight from zamanUtc, whatever time mevcut already bears. BuluttanAlAsync then relies on that stamp. When nothing has been sent and an edit is waiting, it keeps the local record only if yerel.GuncellemeZamaniUtc is strictly greater than the cloud's. Otherwise it writes the cloud copy over it and sets the waiting mark to null. The view model passes the register's own clock reading into the save, so a slow clock is enough to make a fresh edit look old.

Take a stored copy stamped 12:05:00 and a register whose clock says 12:00:00. Today the edit is saved as 12:00:00. If the same 12:05:00 copy arrives again before the edit is sent, 12:00:00 > 12:05:00 is false, so the edit is overwritten and nothing is left waiting. With the new rule the edit is stamped 12:05:00.001, the comparison is true and the method returns before either write. With a healthy clock at 12:10:00, both the present and the new behaviour record 12:10:00.

I fix this where the stamp is made, not where it is compared. Dropping the time check in BuluttanAlAsync would make any waiting edit beat the cloud, including a change really made there later, and that would undo the rule its summary describes. Relaxing the comparison to accept equal times would not help a clock that is minutes behind. The save is the one moment that has both the old stamp and the new time, so it can guarantee the order. The stamp moves only when zamanUtc is not later than the previous one, and then by one millisecond past it: enough for the strict comparison, and small enough that a genuine later cloud change still wins.

Equal times fall under the same rule, since an equal stamp also loses today. Repeated saves under a slow clock keep moving forward, because each one starts from the stamp of the record before it: a second save at 12:01:00 in the example gets 12:05:00.002. If there is no stored record, there is nothing to compare with and zamanUtc is used as given. A first save made before any cloud copy has been seen can therefore still lose to an existing one, and I leave that as it is. AddMilliseconds keeps the DateTime kind of the stored value, which is probably UTC given the property's name.

The returned record carries the adjusted time, so a caller may get a stamp later than the one it passed in. The view model takes the returned record, which therefore matches what was stored. Tests should pin down four cases: a save behind the stored stamp survives the same cloud copy with its waiting mark intact, an equal time moves forward, a later time is stored unchanged, and a cloud copy newer than the adjusted stamp still replaces the edit.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Kasadaki düzenlemeyi kaydeder ve gönderime bekletir. Bulutun atadığı alanlar (işletme,
-    /// menü adresi, görseller, kategori sırası) korunur.
+    /// menü adresi, görseller, kategori sırası) korunur. Kasa saati geri kalmışsa güncelleme zamanı
+    /// <paramref name="zamanUtc"/> yerine kayıtlı kopyanın zamanının hemen sonrası olur.
     /// </summary>
     public async Task<QrMenuAyarDto> KaydetAsync(QrMenuAyarDto ayar, DateTime zamanUtc, CancellationToken ct = default)
     {
@@ -42,11 +43,22 @@
             LogoUrl = mevcut?.LogoUrl ?? ayar.LogoUrl,
             KapakGorselUrl = mevcut?.KapakGorselUrl ?? ayar.KapakGorselUrl,
             KategoriSirasi = mevcut?.KategoriSirasi ?? ayar.KategoriSirasi,
-            GuncellemeZamaniUtc = zamanUtc,
+            GuncellemeZamaniUtc = KayittanSonrakiZaman(mevcut, zamanUtc),
         };
         await _depo.YazAsync(AyarAnahtari, JsonSerializer.Serialize(kayit, Json), ct);
         await _depo.YazAsync(BekliyorAnahtari, "1", ct);
         return kayit;
+    }
+
+    /// <summary>
+    /// Yeni düzenlemenin damgası. Kasa saati buluttan geriyse düzenleme, dayandığı kopyadan eski
+    /// görünüp bir sonraki eşitlemede ezilirdi; bu yüzden damga o kopyanın zamanını hep geçer.
+    /// </summary>
+    private static DateTime KayittanSonrakiZaman(QrMenuAyarDto? mevcut, DateTime zamanUtc)
+    {
+        if (mevcut?.GuncellemeZamaniUtc is not { } onceki || zamanUtc > onceki)
+            return zamanUtc;
+        return onceki.AddMilliseconds(1);
     }
 
     /// <summary>
@@ -57,6 +69,8 @@
     {
         if (!gonderildi && await BekliyorMuAsync(ct)
             && await OkuAsync(ct) is { } yerel && yerel.GuncellemeZamaniUtc > bulut.GuncellemeZamaniUtc)
+            // KaydetAsync damgayı düzenlemenin dayandığı kopyadan ileri tutar; kasa saati geri olsa
+            // da bekleyen düzenleme yalnız bulutta ondan yeni bir değişiklik varsa ezilir.
             return;
         await _depo.YazAsync(AyarAnahtari, JsonSerializer.Serialize(bulut, Json), ct);
         await _depo.YazAsync(BekliyorAnahtari, null, ct);
